On the details screen, the name and the phone number are plain text. To open the related record or call the number, the user has to find the matching toolbar icons. Tapping the name should open the same related detail screen, and tapping the number should start the same call. Each should look tappable, and only when the matching toolbar action is offered.

Today the fragment's else branch copies `info.Text1` into `textView1` and `info.Phone` into `textView4`, and does nothing else with them. The only ways to reach the related record or to dial are the two toolbar actions built in `CreateActions`. The centre block is the whole point of this screen. A large bold name and a phone number that do nothing when touched is an obvious gap, and most phone users will try tapping them first.

Both behaviours already exist as the private `Detail` and `FastCalling` methods on the activity. I want the texts to reuse them rather than copy their logic, so the precedence of contact person, then company, then employee stays in one place. The fragment is a nested class, so it may call the outer class's private methods. It gets the instance through `Activity as DetailInfo`. The null-conditional call keeps a detached fragment from throwing. Both methods already catch and show their own errors.

The tap on the name must be wired under the same condition that adds the detail action. Otherwise `Detail` could run with all three ids null and pass a null activity type to the intent. Right now that condition is written inline in `CreateActions` as a three-way null check. Writing it a second time in the fragment invites drift, so I move it into a read-only `HasDetail` property on `Info` and use it in both places. The existing comment in `CreateActions` still holds as written. The phone tap needs no extra condition, because it sits inside the branch that already requires `HasValue(info.Phone)`, the same test that gates the calling action. To show that the texts are tappable I underline them through `PaintFlags`. That adds no new resources and leaves the existing colours and text appearances alone.

Some cases have to be checked. When `info` is null, the else branch never runs, so nothing becomes clickable and the "no details" label behaves as before. When there is no phone, `textView4` is hidden anyway and gets no handler. When `Text1` is empty, `Info.Get` already returns null, so in practice the name is always present when ids are. A test should pin down that the name is clickable exactly when the detail action exists, and the number exactly when the calling action exists.

For example, take a row with Text1 "Smith", CompanyId 5, CntPersonId 12 and Phone "123". Today tapping "Smith" or "123" does nothing. Afterwards both are underlined: tapping "Smith" opens the contact person screen with Id 12, and tapping "123" starts the call. For a row with Text1 "Smith", no ids and no phone, nothing changes today or afterwards. No detail action appears, the name stays plain and untappable, and the note still switches to its red variant.

@@ -36,7 +36,7 @@
 			{
 				// The detail action is offered when at least one of the three ids is set, which
 				// also means Detail always finds an activity type to start.
-				if (info.CompanyId != null || info.CntPersonId != null || info.EmployeeId != null)
+				if (info.HasDetail)
 					actions.Add(new Library.XAction(R.detail, Resource.Drawable.OptFind, () => Detail(), true));
 
 				// Calling is offered only when a non-empty phone number came back.
@@ -121,7 +121,16 @@
 					else
 					{ 
 						if (Library.Tools.HasValue(info.Text1))
+						{
 							textView1.Text = info.Text1;
+							// The name opens the same related detail screen as the toolbar action,
+							// and only when that action is offered.
+							if (info.HasDetail)
+							{
+								textView1.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+								textView1.Click += (sender, args) => (Activity as DetailInfo)?.Detail();
+							}
+						}
 						else
 							textView1.Visibility = Android.Views.ViewStates.Gone;
 
@@ -139,7 +148,12 @@
 						// red background and its variant message. This matches the calling action
 						// not being offered.
 						if (Library.Tools.HasValue(info.Phone))
+						{
 							textView4.Text = info.Phone;
+							// Tapping the number starts the same call as the calling action.
+							textView4.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+							textView4.Click += (sender, args) => (Activity as DetailInfo)?.FastCalling();
+						}
 						else
 						{
 							textView4.Visibility = Android.Views.ViewStates.Gone;
@@ -221,6 +235,11 @@
 			public int? CompanyId { get; private set; }
 			public int? CntPersonId { get; private set; }
 			public int? EmployeeId { get; private set; }
+
+			/// <summary>
+			/// True when at least one id is set, so Detail always finds a screen to open.
+			/// </summary>
+			public bool HasDetail => CompanyId != null || CntPersonId != null || EmployeeId != null;
 
 			public static Info Get()
 			{
